The property set helpers repeat the same work in several places. Both readers and the copy each walk an object's attached sets, and add, remove and update each carry their own check that the named definition exists. The rules already differ: copying treats a missing list of set ids as no sets, while the readers fail on it. Copying also finds and opens the destination set again for every value. Each rule should hold once for all operations, a missing list should mean no sets everywhere, and copying should open each destination set for writing at most once. Otherwise results, order, exceptions and messages must stay as they are.

Three operations here start from the same question: which property sets hang on this object? GetPropertySetsFromObject, GetPropertySetFromObject and CopyPropertySet each ask PropertyDataServices for the ids, open them ForRead one at a time, cast to AcPropertySet and skip what does not cast. The loop is the same in substance, but it is written out three times, and the copies have begun to drift.

The drift is in the null case. CopyPropertySet tests ids != null before it loops, so a missing collection means there is nothing to copy. The two readers go straight into the foreach, so the same null ends in a NullReferenceException. I do not know that GetPropertySets ever returns null for a real object; probably it hands back an empty collection. Still, the code holds two opinions about one situation, and only one of them is useful.

The second repetition is the definition check. Add, remove and update each look up the definition by name in the object's document, compare it with null and throw ArgumentException with the same resource string and the definition name. Any change to how a name is resolved has to be made three times, and a missed one would leave adding and removing in disagreement about whether a definition exists.

The third is smaller. GetPropertySetDefinitionByPropertySet and CopyPropertySet both open the definition behind a raw set with the same GetObject call and cast. Only the origin of the transaction differs: one takes it from its own context, the other from its caller.

CopyPropertySet also has a cost of its own. Inside the loop over property definitions, for each manual property with a value, it calls GetPropertySet on dest, checks the id, opens the set ForWrite and sets one value. Neither the destination nor the definition changes during that loop, so every round after the first finds the same set again. The repeated lookup also pushes SetAt many levels deep, which hides the decisions that matter: skip automatic properties, skip null values, write the rest.

I want private helpers that each own one rule. OpenPropertySets walks the sets, OpenPropertySetDefinition opens the definition of a raw set, and FindPropertySetDefinition resolves a name or throws. The copy gets a read half, ReadManualValues, and a write half, WriteValues. Public signatures stay put, since the object wrapper calls the readers and the add, remove and update operations, and the solid node calls the copy with its own transaction.

OpenPropertySets takes a transaction rather than opening a context itself. The readers own a DocumentContext, but the copy must work in the transaction its caller supplies and leave the commit to that caller. A helper that opened its own context would suit the readers and be wrong for the copy. For the same reason I do not build the copy on GetPropertySetsFromObject: that returns wrappers made in a different context, whereas the copy needs the raw sets.

I make OpenPropertySets an iterator, because GetPropertySetFromObject returns at the first match today and never opens the sets after it. With FirstOrDefault over a lazy sequence that still holds. If an object carries sets named A, B and C and the caller asks for B, the present lines open A and B and return a wrapper for B; the new ones do the same and leave C alone. A helper returning a full list would open C as well.

Laziness brings one trap: the sequence must be consumed while the transaction is open. GetPropertySetsFromObject therefore calls ToList inside its using block, so every wrapper is built before the context is disposed, as now. The single lookup likewise builds its wrapper inside the block. I state the requirement in the helper's comment, since a later caller could easily return the bare sequence.

For the copy, take a source set with manual properties Side = "Left", Note = null and Code = "Top", plus an automatic Area. Today the definition is attached to dest, Area is skipped, Note is read and dropped, and the destination set is looked up and opened ForWrite twice, once for Side and once for Code. Under the new lines ReadManualValues returns two index and value pairs, and WriteValues does one lookup and one open, then sets "Left" and "Top" in the same order. The destination ends with the same contents.

If every manual value is null, the present loop never reaches the ForWrite open. I keep that by calling WriteValues only when there is at least one pair; opening the set regardless would be simpler but would touch it for nothing. The definition is still attached in that case. One ordering detail does shift: all values of a set are read before any is written. If a read throws halfway, that destination set has received no values instead of some of them. The exception still reaches the caller, who decides what happens to the transaction.

The indexes still come from the source set and are applied to the destination set, which is sound because both use the same definition. That rests on the existing assumption that source and dest share a database, since the definition id is reused directly. I leave that assumption alone and keep its comment. Supporting two databases would mean mapping definitions by name, which is a different feature. Nor do I add a test for a definition that dest already has; what AddPropertySet does then still has to be checked, and the call is made exactly as before.

For the readers, an object whose id collection is null gives an empty list from GetPropertySetsFromObject and null from GetPropertySetFromObject, where today both throw from the foreach. That is the one outcome a caller can notice. With an empty collection nothing differs: an empty list and null, before and after. The definition check keeps its exception type, resource string and argument, so adding with an unknown name such as "Walls" fails with the same message as now.

A test should pin down the order of wrappers for an object with several sets, null from the single lookup when no name matches, and the ArgumentException from add, remove and update for an unknown definition. For the copy it should cover a set mixing automatic, null and filled manual properties, a set with only null values that must still be attached, and an object with two sets so that values do not cross between them. These need a host drawing, because the property set types probably cannot be created without one.

@@ -5,7 +5,9 @@
  * ForRead in that context's transaction. Each set found is wrapped as a PropertySet. The add,
  * remove and update operations first find a property-set definition by name in the object's
  * document and throw ArgumentException when it is absent. CopyPropertySet works in a transaction
- * supplied by the caller. FilterObjectsByProperty builds on GetPropertySetsFromObject and
+ * supplied by the caller. The private helpers at the end of the class hold the rules these
+ * operations share: how attached sets are opened, how a definition is opened or found by name, and
+ * how values are read and written. FilterObjectsByProperty builds on GetPropertySetsFromObject and
  * AutoCADUtility.FilterByValueOperator.
  */
 using System.Collections.Generic;
@@ -101,20 +103,8 @@
         {
             using (var context = new DocumentContext(obj?.Database))
             {
-                var ids = Autodesk.Aec.PropertyData.DatabaseServices.PropertyDataServices.GetPropertySets(obj);
-                var result = new List<PropertySet>();
-
-                foreach (ObjectId id in ids)
-                {
-                    var ps = context.Transaction.GetObject(id, OpenMode.ForRead) as AcPropertySet;
-                    if (ps != null)
-                    {
-                        // Each wrapper is built while the transaction is still open.
-                        result.Add(new PropertySet(ps));
-                    }
-                }
-
-                return result;
+                // Each wrapper is built while the transaction is still open.
+                return OpenPropertySets(context.Transaction, obj).Select(ps => new PropertySet(ps)).ToList();
             }
         }
 
@@ -127,19 +117,12 @@
         {
             using (var context = new DocumentContext(obj?.Database))
             {
-                var ids = Autodesk.Aec.PropertyData.DatabaseServices.PropertyDataServices.GetPropertySets(obj);
-
-                foreach (ObjectId id in ids)
-                {
-                    var ps = context.Transaction.GetObject(id, OpenMode.ForRead) as AcPropertySet;
-                    if (ps != null && ps.PropertySetDefinitionName == propertySetDefinitionName)
-                    {
-                        return new PropertySet(ps);
-                    }
-                }
-            }
-
-            return null;
+                // The search stops at the first match, so the sets after it are not opened.
+                var match = OpenPropertySets(context.Transaction, obj)
+                    .FirstOrDefault(ps => ps.PropertySetDefinitionName == propertySetDefinitionName);
+
+                return match != null ? new PropertySet(match) : null;
+            }
         }
         /// <summary>
         /// Attaches an instance of the named definition to the object. The definition is found in
@@ -150,13 +133,7 @@
         {
             using (var context = new DocumentContext(obj?.Database))
             {
-                var psd = PropertySetDefinition.GetPropertySetDefinitionByName(new Document(context.Document), propertySetDefinitionName);
-
-                if (psd == null)
-                {
-                    throw new System.ArgumentException(
-                        string.Format(Resources.Resources.EXCEPTION_MESSAGE_ERROR_PROPERTY_SET_DEFINITION_NOT_EXISTING, propertySetDefinitionName));
-                }
+                var psd = FindPropertySetDefinition(context, propertySetDefinitionName);
 
                 // The definition's ObjectId, not its name, is what PropertyDataServices needs.
                 PropertyDataServices.AddPropertySet(obj, psd.InternalPSD.ObjectId);
@@ -172,13 +149,7 @@
         {
             using (var context = new DocumentContext(obj?.Database))
             {
-                var psd = PropertySetDefinition.GetPropertySetDefinitionByName(new Document(context.Document), propertySetDefinitionName);
-
-                if (psd == null)
-                {
-                    throw new System.ArgumentException(
-                        string.Format(Resources.Resources.EXCEPTION_MESSAGE_ERROR_PROPERTY_SET_DEFINITION_NOT_EXISTING, propertySetDefinitionName));
-                }
+                var psd = FindPropertySetDefinition(context, propertySetDefinitionName);
 
                 PropertyDataServices.RemovePropertySet(obj, psd.InternalPSD.ObjectId);
             }
@@ -194,13 +165,7 @@
         {
             using (var context = new DocumentContext(obj?.Database))
             {
-                var psd = PropertySetDefinition.GetPropertySetDefinitionByName(new Document(context.Document), propertySetDefinitionName);
-
-                if (psd == null)
-                {
-                    throw new System.ArgumentException(
-                        string.Format(Resources.Resources.EXCEPTION_MESSAGE_ERROR_PROPERTY_SET_DEFINITION_NOT_EXISTING, propertySetDefinitionName));
-                }
+                var psd = FindPropertySetDefinition(context, propertySetDefinitionName);
 
                 //validate the propertySetDefinition contains all properties
                 foreach (var nameValue in nameValues)
@@ -238,72 +203,37 @@
         {
             using (var context = new DocumentContext(ps.Database))
             {
-                var psd = context.Transaction.GetObject(ps.PropertySetDefinition, OpenMode.ForRead) as AcPropertySetDefinition;
-
-                return psd;
+                return OpenPropertySetDefinition(context.Transaction, ps);
             }
         }
         /// <summary>
         /// Attaches each definition found on source to dest and copies the manual values across.
+        /// A dest set is opened ForWrite once, and only when source has a value to put in it.
         /// The caller's transaction is used and nothing is committed here, so the caller must
         /// commit it.
         /// </summary>
         [IsVisibleInDynamoLibrary(false)]
         public static void CopyPropertySet( AcDbTransaction trans, DBObject source, DBObject dest )
         {
-            var ids = PropertyDataServices.GetPropertySets( source );
-
-            if (ids != null)
-            {
-                foreach (ObjectId id in ids)
-                {
-                    var ps = trans.GetObject(id, OpenMode.ForRead) as AcPropertySet;
-                    if (ps != null)
-                    {
-                        // check to see if the property set exists in current database
-
-                        var psd = trans.GetObject(ps.PropertySetDefinition, OpenMode.ForRead) as AcPropertySetDefinition;
-
-                        if (psd != null)
-                        {
-                            // The same definition id is reused, so source and dest are assumed to
-                            // be in the same database.
-                            PropertyDataServices.AddPropertySet(dest, ps.PropertySetDefinition);
-                            foreach (AcPropertyDefinition pd in psd.Definitions)
-                            {
-                                // Automatic properties are skipped; their values are computed
-                                // rather than stored, so only manual values are copied.
-                                if (!pd.Automatic)
-                                {
-                                    // The index comes from the source set and is applied to the
-                                    // dest set; both sets use the same definition.
-                                    var pIndex = ps.PropertyNameToId(pd.Name);
-
-                                    var value = ps.GetAt(pIndex);
-                                    if (value != null)
-                                    {
-                                        // The dest set is looked up again for each property and
-                                        // reopened ForWrite before its value is set.
-                                        var myPSId = PropertyDataServices.GetPropertySet(dest, ps.PropertySetDefinition);
-
-                                        if (!myPSId.IsNull)
-                                        {
-                                            var myPS = trans.GetObject(myPSId, OpenMode.ForWrite) as AcPropertySet;
-                                            if (myPS != null)
-                                            {
-                                                myPS.SetAt(pIndex, value);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                    }
-
-                }
-
-
+            foreach (var ps in OpenPropertySets(trans, source))
+            {
+                var psd = OpenPropertySetDefinition(trans, ps);
+                if (psd == null)
+                {
+                    continue;
+                }
+
+                // The same definition id is reused, so source and dest are assumed to
+                // be in the same database.
+                PropertyDataServices.AddPropertySet(dest, ps.PropertySetDefinition);
+
+                // The indexes come from the source set and are applied to the dest set; both
+                // sets use the same definition.
+                var values = ReadManualValues(ps, psd);
+                if (values.Count > 0)
+                {
+                    WriteValues(trans, dest, ps.PropertySetDefinition, values);
+                }
             }
         }
 
@@ -354,5 +284,104 @@
             // A null input list gives an empty list, not null.
             return foundObjects;
         }
+
+        /// <summary>
+        /// Opens the property sets attached to the object ForRead in the given transaction, one at
+        /// a time as they are asked for. Ids that do not open as a property set are skipped, and a
+        /// missing id collection counts as no sets. The result must be consumed while the
+        /// transaction is still open.
+        /// </summary>
+        private static IEnumerable<AcPropertySet> OpenPropertySets(AcDbTransaction trans, DBObject obj)
+        {
+            var ids = PropertyDataServices.GetPropertySets(obj);
+            if (ids == null)
+            {
+                yield break;
+            }
+
+            foreach (ObjectId id in ids)
+            {
+                var ps = trans.GetObject(id, OpenMode.ForRead) as AcPropertySet;
+                if (ps != null)
+                {
+                    yield return ps;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the definition that a raw property set points to ForRead in the given transaction.
+        /// It returns null when the id does not open as a property-set definition.
+        /// </summary>
+        private static AcPropertySetDefinition OpenPropertySetDefinition(AcDbTransaction trans, AcPropertySet ps)
+        {
+            return trans.GetObject(ps.PropertySetDefinition, OpenMode.ForRead) as AcPropertySetDefinition;
+        }
+
+        /// <summary>
+        /// Finds the named definition in the context's document and throws ArgumentException when
+        /// it is absent, so the result is never null.
+        /// </summary>
+        private static PropertySetDefinition FindPropertySetDefinition(DocumentContext context, string propertySetDefinitionName)
+        {
+            var psd = PropertySetDefinition.GetPropertySetDefinitionByName(new Document(context.Document), propertySetDefinitionName);
+
+            if (psd == null)
+            {
+                throw new System.ArgumentException(
+                    string.Format(Resources.Resources.EXCEPTION_MESSAGE_ERROR_PROPERTY_SET_DEFINITION_NOT_EXISTING, propertySetDefinitionName));
+            }
+
+            return psd;
+        }
+
+        /// <summary>
+        /// Returns the index and value of each manual property in the set that has a value, in the
+        /// order of the definition.
+        /// </summary>
+        private static IList<KeyValuePair<int, object>> ReadManualValues(AcPropertySet ps, AcPropertySetDefinition psd)
+        {
+            var values = new List<KeyValuePair<int, object>>();
+
+            foreach (AcPropertyDefinition pd in psd.Definitions)
+            {
+                // Automatic properties are skipped; their values are computed rather than stored.
+                if (pd.Automatic)
+                {
+                    continue;
+                }
+
+                var pIndex = ps.PropertyNameToId(pd.Name);
+                var value = ps.GetAt(pIndex);
+                if (value != null)
+                {
+                    values.Add(new KeyValuePair<int, object>(pIndex, value));
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the values by index into the object's set for the given definition, which is
+        /// opened ForWrite once. Nothing is written when the object has no such set.
+        /// </summary>
+        private static void WriteValues(AcDbTransaction trans, DBObject obj, ObjectId definitionId, IList<KeyValuePair<int, object>> values)
+        {
+            var psId = PropertyDataServices.GetPropertySet(obj, definitionId);
+            if (psId.IsNull)
+            {
+                return;
+            }
+
+            var ps = trans.GetObject(psId, OpenMode.ForWrite) as AcPropertySet;
+            if (ps != null)
+            {
+                foreach (var indexValue in values)
+                {
+                    ps.SetAt(indexValue.Key, indexValue.Value);
+                }
+            }
+        }
     }
 }
